A context created without options always contacts the MySQL server to learn its version before it is set up, and it always retries up to 5 times with at most 30 seconds between tries. None of this can be changed without a rebuild.

Let an optional `ValvaRioDatabase` section in appsettings.json set `ServerVersion`, `MaxRetryCount` and `MaxRetryDelaySeconds`. A stated version must avoid the version lookup, and a retry count of 0 must turn retries off. Missing or blank values must behave as today. A retry value that is not a whole number of zero or more must fail with an error naming the setting.

When no provider has been set, `OnConfiguring` reads the connection string from appsettings.json and passes it to `UseMySql` with `ServerVersion.AutoDetect(conString)`. The existing comment says that `AutoDetect` connects to the server to learn its version. The retry policy sits in the same call as the literals 5 and `TimeSpan.FromSeconds(30)`. The connection string is therefore configurable, but how the context connects with it is not.

The version lookup matters most, because `OnConfiguring` runs for each context instance. The service code does create contexts with `new ValvaRioContext()`, so each of those pays for a lookup before its first query. It also means that the context cannot finish configuring while the server is unreachable, even though the operator normally knows which version is running. The retry limits are a smaller matter, but a batch job and an interactive API can reasonably want different values.

The natural home for these values is the file that the method already loads. I use a separate `ValvaRioDatabase` section, because `CustomConnectionStrings:ValvaRio` is itself a plain string value, and retry numbers do not belong among connection strings. I considered a constructor taking these values, but every parameterless call would then have to change before it gained anything. Remembering the detected version in a static field would also save lookups, but it would still need one successful connection per process and would leave the retry limits fixed.

For the version, a small helper reads `ServerVersion` from the section. If the value is missing or blank, it calls `AutoDetect` exactly as now. Otherwise it calls `ServerVersion.Parse`, which works on the text alone and needs no connection. With `"ServerVersion": "8.0.36-mysql"`, the present lines ignore the entry and still contact the server, whereas the new lines build version 8.0.36 directly. I leave malformed version text to `Parse`, which throws; falling back to detection there would hide a typing mistake behind the very lookup that the operator wanted to avoid.

The two retry values share a second helper that takes a key and a default. It parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the server's locale plays no part. With `"MaxRetryCount": 2` and no delay entry, today's policy is still 5 retries and 30 seconds, while the new one is 2 retries and 30 seconds. With `"MaxRetryCount": "-1"`, today nothing happens, while the new code throws an `InvalidOperationException` naming `ValvaRioDatabase:MaxRetryCount`. Both numbers are read before `UseMySql` and its version argument are evaluated, so a bad number is reported without contacting the server first.

A count of 0 needs its own decision. Passing 0 to `EnableRetryOnFailure` would still install a retrying execution strategy, and such a strategy refuses transactions that the caller opens directly and wraps the final failure in its own exception. Someone who writes 0 most likely expects no retry machinery at all, so I skip the call in that case. The delay is then unused, although it is still checked. A delay of 0 with a positive count remains valid and means retrying without waiting.

Compatibility rests on the defaults. The constants are 5 and 30, the third argument to `EnableRetryOnFailure` stays null, and a blank version leads to the same `AutoDetect` call. An appsettings.json without the new section therefore gives the same provider setup as today. Contexts whose options already set a provider never enter this branch, so the section has no effect on them. That could surprise someone who edits the file, so I say it in the comment on the options constructor.

One consequence is worth knowing. A stated version that does not match the server is not corrected by anything, and the provider may then generate SQL that the server does not support, so the setting has to be updated along with a server upgrade. A wrong connection string also probably surfaces at the first query rather than during configuration once the lookup is gone. Both follow from choosing not to ask the server, and only those who set the version take them on.

A test can write a temporary appsettings.json where the configuration builder looks for it. With `ServerVersion` set and an unreachable host, reading the context's model should succeed, which pins down that no lookup takes place. With a count of 0, `Database.CreateExecutionStrategy().RetriesOnFailure` should be false, and with 2 it should be true. Values such as "-1" and "five" should throw with the full setting name in the message, while an empty string should give the default.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core context for the ValvaRio MySQL database, exposing search, report, markup,
  * airport, token, supplier and log tables. It sets a composite key on AirlineBaggages and, when no
- * options are given, builds its own MySQL connection from appsettings.json with retries.
+ * options are given, builds its own MySQL connection from appsettings.json with retries. The
+ * optional ValvaRioDatabase section there sets the server version and the retry limits.
  */
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 
@@ -11,15 +13,24 @@
 {
     public partial class ValvaRioContext : DbContext
     {
+        // Optional appsettings.json section with ServerVersion, MaxRetryCount and
+        // MaxRetryDelaySeconds.
+        private const string DatabaseSettingsSection = "ValvaRioDatabase";
+
+        // Used when the section leaves the retry settings out.
+        private const int DefaultMaxRetryCount = 5;
+        private const int DefaultMaxRetryDelaySeconds = 30;
+
         /// <summary>
-        /// Used without options; OnConfiguring then supplies the provider.
+        /// Used without options; OnConfiguring then supplies the provider from appsettings.json.
         /// </summary>
         public ValvaRioContext()
         {
         }
 
         /// <summary>
-        /// Options that already set a provider make OnConfiguring skip the file lookup.
+        /// Options that already set a provider make OnConfiguring skip the file lookup, so the
+        /// ValvaRioDatabase settings do not apply to them.
         /// </summary>
         public ValvaRioContext(DbContextOptions<ValvaRioContext> options)
             : base(options)
@@ -65,6 +76,9 @@
             });
         }
 
+        /// <summary>
+        /// Sets up MySQL from appsettings.json unless the options already name a provider.
+        /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             if (!optionsBuilder.IsConfigured)
@@ -74,17 +88,49 @@
                 var configuration = builder.Build();
                 // Reads CustomConnectionStrings:ValvaRio; a missing key yields null.
                 var conString = configuration.GetSection("CustomConnectionStrings:ValvaRio").Value;
-                // AutoDetect connects to the server to learn its version before the provider is
-                // set.
+                var settings = configuration.GetSection(DatabaseSettingsSection);
+                var maxRetryCount = ReadWholeNumber(settings, "MaxRetryCount", DefaultMaxRetryCount);
+                var maxRetryDelaySeconds = ReadWholeNumber(settings, "MaxRetryDelaySeconds", DefaultMaxRetryDelaySeconds);
                 optionsBuilder.UseMySql(conString,
-               ServerVersion.AutoDetect(conString), options =>
+               ReadServerVersion(settings, conString), options =>
                {
-                   // Up to 5 retries with at most 30 seconds between them, and no extra error
-                   // numbers beyond the default transient set.
-                   options.EnableRetryOnFailure(
-                 maxRetryCount: 5, TimeSpan.FromSeconds(30), null);
+                   // A count of 0 leaves the retrying execution strategy out altogether.
+                   if (maxRetryCount > 0)
+                   {
+                       // No extra error numbers beyond the default transient set.
+                       options.EnableRetryOnFailure(
+                     maxRetryCount: maxRetryCount, TimeSpan.FromSeconds(maxRetryDelaySeconds), null);
+                   }
                });
             }
         }
+
+        private static ServerVersion ReadServerVersion(IConfigurationSection settings, string conString)
+        {
+            // A stated version, e.g. "8.0.36-mysql", is parsed without contacting the server.
+            // AutoDetect connects to the server to learn its version before the provider is set.
+            var version = settings["ServerVersion"];
+            return string.IsNullOrWhiteSpace(version)
+                ? ServerVersion.AutoDetect(conString)
+                : ServerVersion.Parse(version);
+        }
+
+        private static int ReadWholeNumber(IConfigurationSection settings, string key, int defaultValue)
+        {
+            var text = settings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.None accepts digits only, so a negative number is rejected too.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new InvalidOperationException(
+                    $"Setting {settings.Path}:{key} must be a whole number of zero or more, but is '{text}'.");
+            }
+
+            return number;
+        }
     }
 }
